A download's state file can be left behind on disk. When a record is logged and then unlogged before the queued save has run, which happens when a download is cancelled or finishes quickly, the unlog request is ignored because the record does not yet look logged. The save then runs and writes a file that nothing ever deletes. On a later start that stale file looks like a resumable download. Calling log twice in a row also queues two saves. An unlog should always win over an earlier log whose save has not happened yet, and a later log should still work.

Today `LogToFile` and `UnlogFromFile` both decide what to do from `IsLoggedToFile`, which reads `LoggedTo`. `LoggedTo` is only changed inside the queued work, after the save or delete has finished. Between the call and the moment that work runs, the record still reports its old location.

So consider a new record with `DestinationFolder` "Test" and `DestinationFileName` "a.png". `LogToFile` passes its guard because `LoggedTo` is `None`, and it queues a save of "Test,a.png.json" (with '/' as separator). If `UnlogFromFile` is called before that work has run, its guard `if (!IsLoggedToFile) return;` sees `None` and returns without queuing anything. Later the save writes the file and sets `LoggedTo` to `ActiveFolder`, and the file stays in DownloadsInfo with nothing left to remove it. The same gap lets two quick `LogToFile` calls queue two saves, because neither sees the other.

The fix is to record the intent at call time. I keep a volatile flag, `isLogRequested`, which both methods change synchronously. `LogToFile` returns early if the flag is already set, otherwise sets it and queues the save. The save first checks the flag again and skips everything if an unlog has cleared it in the meantime. `UnlogFromFile` returns early only if the flag is clear, and otherwise clears it and queues the deletion. The deletion still picks its target from `LoggedTo` when it runs, so it deletes whatever the save actually wrote.

For that to hold, the deletion has to run after a save that was queued before it. Both go through `OperationsManager.AddQueuedPendingOperation` with the record as sender, and the name suggests that queued operations run in order. I am relying on that ordering, and it still has to be checked. With it, a save that had already started before the unlog finishes first. The deletion then sees `ActiveFolder` and removes the file.

I could instead derive the flag from `LoggedTo`, or set `LoggedTo` eagerly at call time. Both would break the meaning that `LoggedTo` holds the place the file really is, and the deletion depends on that meaning to choose between the `"d"` archive path and DownloadsInfo. Keeping intent and location separate avoids that.

Records that come back from storage need one more piece. Their `LoggedTo` is probably assigned from outside, by the download manager when it restores them, and the flag has to agree with it. I therefore give `LoggedTo` a backing field. The public setter also sets the flag to whether the value is not `None`. The queued work writes the backing field directly, so the moment a file is saved or deleted does not overwrite a newer intent. This keeps the old behaviour in two cases. A restored record logged to `ArchiveFolder` still makes `LogToFile` return early, and `UnlogFromFile` still deletes its archive copy. `IsLoggedToFile` keeps reading `LoggedTo` and so still reports the real location.

Several orders of calls now behave as wanted. Log then unlog before the save runs: the save is skipped, the deletion finds `None`, and no file remains. Under the present lines the file is written and kept. Unlog then log before the deletion runs: the deletion removes the old file and resets the location to `None`. The new save sees the flag set again and writes a fresh file. Under the present lines the second `LogToFile` would return early, because `LoggedTo` was still `ActiveFolder`, and the deletion would then leave the record with no file at all. Log, unlog, log: save, delete, save run in turn, and the record ends up logged.

A failed deletion needs care. Before, a throwing delete left `LoggedTo` unchanged, so a later `UnlogFromFile` would try again. Now the flag has already been cleared, so in the catch I set it back to true. That restores the retry and keeps `LogToFile` returning early for a file that still exists, as before. The error message handling in that catch stays as it is, and I update its comment.

Within the file only `IsLoggedToFile` and the deletion read `LoggedTo`, and the property keeps its name, type and public setter, so callers that assign or read it still compile. Neither `LoggedTo` nor the new flag carries `JsonProperty`, so with opt-in serialization the stored JSON and the duplicate used for saving are unchanged.

A test should log and then unlog a fresh record straight away, let the queue drain, and check that no file named after `DestinationResumableJSON` exists in DownloadsInfo. A second test should unlog and then log again quickly and check that the file exists at the end. A third should call `LogToFile` twice and check that only one save happens.

@@ -88,6 +88,10 @@
         private bool isInvalid = false;
         private string errorMessage;
         private bool isDeleted;
+        // The wish to have a state file changes as soon as LogToFile or UnlogFromFile is called,
+        // while loggedTo only changes once the queued work has saved or deleted the file.
+        private volatile bool isLogRequested;
+        private StatefulLocation loggedTo;
 
         internal DownloadInfo()
         {
@@ -374,29 +378,52 @@
         /// </summary>
         public int CompareTo(DownloadInfo other) => Uri.AbsoluteUri.CompareTo(other.Uri.AbsoluteUri);
 
-        internal StatefulLocation LoggedTo { get; set; }
+        /// <summary>
+        /// Setting LoggedTo from outside, as when a record is restored, also sets whether the
+        /// record counts as logged; the queued work below writes only the backing field.
+        /// </summary>
+        internal StatefulLocation LoggedTo
+        {
+            get
+            {
+                return loggedTo;
+            }
+            set
+            {
+                loggedTo = value;
+                isLogRequested = value != StatefulLocation.None;
+            }
+        }
         internal bool IsLoggedToFile => LoggedTo != StatefulLocation.None;
 
         internal void LogToFile()
         {
-            // LoggedTo is set only inside the queued work after saving, so this guard sees a
-            // record as logged only once that work has run.
-            if (IsLoggedToFile) return;
+            // The request flag changes at once, while LoggedTo changes only inside the queued
+            // work, so a second call before that work runs does not queue another save.
+            if (isLogRequested) return;
+            isLogRequested = true;
 
             OperationsManager.AddQueuedPendingOperation(this, null, async (sender, parameter) =>
             {
+                // UnlogFromFile may have been called before this work ran; saving now would leave
+                // a state file that nothing deletes.
+                if (!isLogRequested) return;
+
                 // The save is made from a JSON duplicate, so the image data can be replaced on the
                 // copy without touching the live object.
                 var copy = FileManager.GetDuplicateOfObjectUsingJSON(this);
                 copy.ImageDataItem = ImageDataItemPropagator.DepropagateClone(ImageDataItem, copy.ImageDataItem);
                 await SettingsManager.TrySavingJson(copy, AppFolder.DownloadsInfo, DestinationResumableJSON, CompressionAlgorithm.GZipFast);
 
-                LoggedTo = StatefulLocation.ActiveFolder;
+                loggedTo = StatefulLocation.ActiveFolder;
             }, 0);
         }
         internal void UnlogFromFile(string errorMessage = null)
         {
-            if (!IsLoggedToFile) return;
+            // A save that is still queued counts too: clearing the flag makes that save skip, and
+            // the deletion queued behind it removes whatever file a save already in progress wrote.
+            if (!isLogRequested) return;
+            isLogRequested = false;
 
             OperationsManager.AddQueuedPendingOperation(this, null, async (sender, parameter) =>
 			{
@@ -416,12 +443,14 @@
                             break;
 					}
 
-					LoggedTo = StatefulLocation.None;
+					loggedTo = StatefulLocation.None;
 				}
 				catch (Exception)
 				{
-					// If deletion throws, LoggedTo keeps its value and the given message, when one
-					// is passed, becomes ErrorMessage.
+					// If deletion throws, LoggedTo keeps its value, the request flag is restored so a
+					// later UnlogFromFile tries again, and the given message, when one is passed,
+					// becomes ErrorMessage.
+					isLogRequested = true;
 					if (errorMessage != null)
 						ErrorMessage = errorMessage;
 				}
